When a settings or notice check goes wrong, these tests should say what went wrong. Today a preference load that never arrives ends in a bare null reference, three flags share one unexplained true/false check, and an unexpected notice from a repeated silent check can go unnoticed or be blamed on the wrong call. Failures should name their cause where it happens.

In the preferences test, the first assert after the load calls reads loaded.BackupFolderLocation straight away. If the preference handler never runs, loaded is still null and the test dies with a NullReferenceException, which says nothing about a missing callback. The next assert folds EncryptBackupData, Withdrawal and the negated LastestSoftwarePreDownload into a single Assert.True. If Withdrawal comes back false while the other two are right, the present line only reports that true was expected and false was found, so whoever reads it has to rerun under a debugger to learn which flag was lost.

I check loaded for null first, with a message naming the event, and give each flag its own assert and message. With the same lost Withdrawal value, the failure then reads "Withdrawal was saved as true but came back false". The conditions stay equivalent, so nothing that passes now starts failing there. The neighbouring comparisons of EncryptedTextCase and the folders already print expected and actual values, so I leave them alone.

The notice test has a deeper gap. Its comment relies on the final count of 2 to prove that the second silent check raised nothing, but any notice after the first completes third. Suppose the silent check wrongly raises one during the 300 ms sleep: the list holds two entries and third is already complete, so the wait after GetNotice(false) has nothing left to wait for. If the real third notice is slow, the count is still 2 and the test can pass with the very fault it is meant to catch. Checking the count right after the sleep, before the third call, closes that: the same stray notice makes the count 2 where 1 is required, and the message reports one unexpected notice. The sleep remains the limit of what can be caught at that point; a callback later than that still falls to the final count.

The handler itself also hides errors. It casts the argument on the library's thread, so a failed cast throws there, far from the test, and the waiting side probably sees just a timeout. I catch the exception and set it on both completion sources. TrySetException is harmless on one that has already completed, so a failure in the first callback reaches the first wait and a failure in a later one reaches the third. This counts on Stub.Wait letting a faulted task's exception through, which it probably does but which still has to be checked. The handler also reads notices.Count after leaving the lock, so two callbacks close together could both see 2 and leave first incomplete; taking the count inside the lock removes that.

I considered a longer sleep or a separate completion source per call, but the callback carries no sign of which call caused it, so only a check between the calls can place the blame. The comment about the final count proving silence has to change along with this, since the proof now sits right after the sleep.

@@ -38,9 +38,13 @@
         etc.InitAppSettings();
         etc.LoadAppSetting(0);
 
+        // Without this check a callback that never came would show up as a null reference.
+        Assert.True(loaded != null, "OnLoadPreferenceSettingEvent never delivered the saved preferences");
         Assert.Equal("/data/SmartSwitch", loaded.BackupFolderLocation);
+        Assert.True(loaded.EncryptBackupData, "EncryptBackupData was saved as true but came back false");
+        Assert.True(loaded.Withdrawal, "Withdrawal was saved as true but came back false");
         // The flag that was never set must come back false.
-        Assert.True(loaded.EncryptBackupData && loaded.Withdrawal && !loaded.LastestSoftwarePreDownload);
+        Assert.False(loaded.LastestSoftwarePreDownload, "LastestSoftwarePreDownload was never set but came back true");
         Assert.Equal(3, loaded.EncryptedTextCase);
         Assert.Equal("/data/SmartSwitch", etc.GetDefaultFolder());
         Assert.Equal("/data/SmartSwitch", appSettingFolder);
@@ -61,18 +65,33 @@
         // later one completes third.
         etc.OnLoadNoticeEvent = n =>
         {
-            lock (notices) notices.Add((SSPCVersionInfo)n);
-            (notices.Count == 1 ? first : third).TrySetResult(true);
+            try
+            {
+                int count;
+                lock (notices)
+                {
+                    notices.Add((SSPCVersionInfo)n);
+                    count = notices.Count;
+                }
+                (count == 1 ? first : third).TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // Left to escape, it would be thrown on the library's thread, away from the test.
+                first.TrySetException(ex);
+                third.TrySetException(ex);
+            }
         };
 
         Assert.True(etc.IsNetWorkConnectionCheck());
         etc.GetNotice(true);
         Stub.Wait(first);
-        // This second silent check must raise nothing: the final count of 2 proves it. The sleep
-        // gives a late callback time to land before the third call, so it cannot be taken for the
-        // third call's notice.
+        // This second silent check must raise nothing. The sleep gives a late callback time to
+        // land, and the count is checked before the third call because a stray notice would
+        // complete third and be taken for that call's notice.
         etc.GetNotice(true);
         Thread.Sleep(300);
+        lock (notices) Assert.True(notices.Count == 1, $"The repeated silent check raised {notices.Count - 1} unexpected notice(s)");
         etc.GetNotice(false);
         Stub.Wait(third);
 
